Cancelling a Bonjour search throws away everything it has already found. If someone stops a ten-second search after eight seconds because their device has surely answered by now, they get an empty list, the same as if nothing were on the network. A cancelled search should return the devices that answered before it was stopped. Cancelling before any device has been resolved should still give an empty list. Also, when one IP address answers more than once, its device should carry all the addresses from those answers, not just the last answer's.

Today cancellation and an empty network look the same to a caller. The catch for OperationCanceledException logs "Cancelling Bonjour Discoverer" and returns an empty list, and its own comment says that partial results are discarded. The method builds its devices only from the value that the awaited ResolveAsync call returns, so if that await throws, nothing has been kept that could be handed back.

This matters because stopping early is a normal thing to do with a network search. BonjourNetworkScanner asks for ten seconds and passes the token from its own cancellation source, so a stop partway through is an expected path. Most responders answer an mDNS query quickly, and the remaining time is there for slow ones, so by the time somebody stops the search the interesting answers have probably already arrived.

To return them I need to see answers while the search is still running. Zeroconf's ResolveAsync takes a callback between the retry delay and the cancellation token, and it is called for each host as its answer comes in. The present call skips that argument by naming cancellationToken. If I supply the callback and collect the hosts in a local collection, they survive the exception, and the library still does all the network work.

I considered feeding devices straight from the callback into the dictionary that merges by IP and dropping the returned list altogether. That would change the complete search as well: PopulateMetadata would run once per raw answer, on whatever thread the answer arrived. I would rather leave a search that runs to its end with the same source it has now, which is the list ResolveAsync returns. The collected hosts are used only when the call is cancelled.

So the resolve step moves into a private method, ResolveUntilCancelledAsync, which returns the library's result on success and the collected hosts on cancellation. Both are lists of IZeroconfHost, so the merging code after it does not need to know which one it received. The alternative is to build devices inside the existing catch, but that would need the merging loop in two places or a large move of code that otherwise works as it is.

Threading needs care. The callback probably runs on the library's receive path, and with several network interfaces two answers can plausibly arrive at once. An answer may also come in just after the cancellation, while the collected hosts are being read. A plain List would be unsafe in both cases. ConcurrentQueue accepts concurrent writers, keeps arrival order, and enumerates over a snapshot, so a late answer is simply left out. Arrival order is useful because the first display name seen for an IP is the one that is kept.

A single raw answer may not contain an address record, in which case the host has no IPAddress. The merge uses a dictionary keyed by that string, and a null key would make it throw. Cancelling gives an empty list today, so turning it into an exception would be worse than the present behaviour. The cancelled path therefore leaves out hosts without an address, which could not be tied to a device anyway. I do not apply that filter to a completed search, because its handling of such a host is a separate question.

The addresses need attention for the same reason. At present XAddresses is assigned from each response in turn, so the last one wins. With raw answers, the same IP is likely to appear several times, for instance once per service type or per retry, and a later answer may list fewer addresses. I join the lists instead, starting from the first response and adding whatever is new from the later ones. This also applies to a completed search where two responses share an IP, and that is a visible difference I want: the device then reports every address it announced.

Take a search with timeoutSeconds at 10, stopped at eight seconds after two devices have answered. Under the present lines ResolveAsync throws, the catch returns [], and the count is 0. Under the new lines both hosts are in the queue, the helper returns them, and the caller gets two devices. Now take one IP answering twice, first with addresses A and B and then with only A. Today XAddresses ends as A alone. With the lists joined it ends as A and B, and A is not repeated.

The outer catch stays, but its meaning narrows. Once the resolve step handles its own cancellation, the only awaited call left inside that try which can throw on cancellation is the browse for service types. Cancelling there happens before any device has been resolved, so an empty list is the honest answer. Its comment has to say this, because the current wording about discarding partial results would no longer be true. The debug text is the same in both places, so a log reader still finds the same line.

For callers the signature is unchanged, and the existing call compiles as it stands. What differs is that the list can hold devices after a cancellation. It still has to be checked that the scanner does something sensible with devices that arrive after it has been told to stop, although reporting them is probably what is wanted. Because the contract changes, I state it in a summary on the public method and in the comment at the top.

Tests should pin down cancelling after an answer has arrived and getting that device back, cancelling during the browse and getting an empty list, and two responses for one IP producing a single device with the joined addresses. A search started right after a cancelled one should also be accepted, since the semaphore is still released in the finally. The resolver is static, so the cancellation cases probably need a responder on the local network or a thin seam around the library, while the joining of addresses is simple to check by hand.

@@ -2,10 +2,12 @@
  * Finds devices on the local network over Bonjour/mDNS and returns one DiscoveryDevice per
  * responding IP address. When no service types are given, it first browses the network for five
  * seconds to learn which types exist, then resolves those types for the requested time. Responses
- * are merged by IP, and BonjourKnownServices fills in vendor metadata. A process-wide semaphore
- * lets only one search run at a time, and a second caller gets an empty list instead of waiting.
+ * are merged by IP, and BonjourKnownServices fills in vendor metadata. A cancelled search returns
+ * the devices that had answered by then. A process-wide semaphore lets only one search run at a
+ * time, and a second caller gets an empty list instead of waiting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,14 @@
     private static readonly TimeSpan BrowseDomainTime = TimeSpan.FromSeconds(5);
     private static readonly SemaphoreSlim syncObj = new(1, 1);
 
+    /// <summary>
+    /// Searches the local network for Bonjour devices and returns one device per IP address.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling the search ends it early but does not discard its findings: the devices that
+    /// answered before the cancellation are returned. The list is empty when the search is cancelled
+    /// before any device was resolved, or when another search is already in progress.
+    /// </remarks>
     public static async Task<List<DiscoveryDevice>> DiscoverServicesAsync(int timeoutSeconds, IList<string>? serviceTypes = null,
                                                                           CancellationToken cancellationToken = default)
     {
@@ -59,10 +69,9 @@
 
             Log.Debug($"Scanning {timeoutSeconds} seconds for the following services: {string.Join(',',serviceTypes)}");
 
-            // The two trailing arguments are Zeroconf's retry count and the delay in milliseconds
-            // between retries.
-            var responses = await ZeroconfResolver.ResolveAsync(serviceTypes, TimeSpan.FromSeconds(timeoutSeconds),
-                                                                2, 2000, cancellationToken: cancellationToken);
+            // After a cancellation this holds the hosts that answered in time, and they are merged
+            // below in the same way as the result of a complete search.
+            var responses = await ResolveUntilCancelledAsync(serviceTypes, timeoutSeconds, cancellationToken);
 
             var deviceByIp = new Dictionary<string, DiscoveryDevice>();
 
@@ -81,8 +90,11 @@
                 BonjourKnownServices.PopulateMetadata(discoveryDevice, zeroconfDevice);
                 // The first display name seen for an IP is kept, and later ones are ignored.
                 discoveryDevice.Name ??= zeroconfDevice.DisplayName;
-                // This is overwritten on every response, so the last response for an IP wins.
-                discoveryDevice.XAddresses = zeroconfDevice.IPAddresses;
+                // An IP can answer several times, and a single answer may list only some of the
+                // addresses, so the addresses of all its responses are joined.
+                discoveryDevice.XAddresses = discoveryDevice.XAddresses == null
+                    ? zeroconfDevice.IPAddresses
+                    : discoveryDevice.XAddresses.Union(zeroconfDevice.IPAddresses).ToList();
             }
 
             var discoveryDevices = deviceByIp.Values.ToList();
@@ -99,7 +111,8 @@
         catch (OperationCanceledException)
         {
             Log.Debug("Cancelling Bonjour Discoverer");
-            // On cancellation any partial results are discarded and an empty list is returned.
+            // Only browsing for service types ends up here, since resolving handles its own
+            // cancellation. No device has been resolved at that point, so there is nothing to return.
             return [];
         }
         finally
@@ -109,4 +122,29 @@
             syncObj.Release();
         }
     }
+
+    /// <summary>
+    /// Resolves the given service types for the requested time. When cancelled, it returns the hosts
+    /// that answered up to that moment instead of throwing.
+    /// </summary>
+    private static async Task<IReadOnlyList<IZeroconfHost>> ResolveUntilCancelledAsync(IList<string> serviceTypes, int timeoutSeconds,
+                                                                                       CancellationToken cancellationToken)
+    {
+        // Answers can arrive on several threads, and even while the queue is read after a cancellation.
+        var answeredHosts = new ConcurrentQueue<IZeroconfHost>();
+
+        try
+        {
+            // After the scan time come Zeroconf's retry count, the delay in milliseconds between
+            // retries, and the callback that receives each host as soon as it answers.
+            return await ZeroconfResolver.ResolveAsync(serviceTypes, TimeSpan.FromSeconds(timeoutSeconds),
+                                                       2, 2000, answeredHosts.Enqueue, cancellationToken: cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Debug("Cancelling Bonjour Discoverer");
+            // A single answer may carry no address. Such a host cannot be assigned to a device.
+            return answeredHosts.Where(x => !string.IsNullOrEmpty(x.IPAddress)).ToList();
+        }
+    }
 }
